A held sale is saved one line at a time, with a separate connection for each line. If the save fails partway, the sale is left with only some of its lines. When a held sale is reopened, edited and held again, the only way to write its lines is to insert more rows, so the old lines pile up beside the new ones. Reloading, printing or exporting the sale then shows the wrong items.

We need a way to store the complete set of lines for an unpaid sale in one step. It should either fully replace what is stored or change nothing. Adding single lines must keep working as it does today.

Today the service has exactly two operations. `AddItem` opens a connection, runs one INSERT into UnpaidSaleItems for a single line, and disposes the connection. `GetItemsByUnpaidSaleId` reads every row for a sale back through a LEFT JOIN on Products. The doc comment on `AddItem` states the contract plainly: the caller must call it once for each line. Holding a cart of N lines therefore means N independent statements on N separate connections. Nothing ties them together.

That causes two concrete problems. First, a held sale is not written atomically. Take a sale with three lines where the third insert fails, say a constraint error or a dropped database file. The first two rows are already committed. The unpaid sale now exists with two of its three lines, and nothing in this file can detect or undo that. Second, this file offers no way to take lines away from a sale. If the cashier resumes a held sale that had three lines, removes one and holds it again, the caller can only call `AddItem` twice more. The sale ends up with five rows: the original three plus the new two. The unpaid-sales form, the PDF export and the receipt printer all load lines through `GetItemsByUnpaidSaleId`, so all of them would show the duplicated set.

The fix I want is a single operation that takes the sale Id and the whole collection of lines. It deletes whatever is stored for that sale and inserts the new lines, all inside one database transaction. For a freshly held sale the delete matches nothing, so the same call serves both first save and re-hold. I prefer this over a separate delete method paired with repeated `AddItem` calls. `AddItem` opens its own connection per call, so a delete followed by inserts on different connections cannot share a transaction. That would bring back exactly the partial state I am trying to remove. I also prefer it over a plain batch insert, because a batch insert alone still leaves duplicates on re-hold.

The new method takes `UnpaidSaleItem` values, since that is the model the read side already returns. A caller holding a resumed sale can then pass back what it loaded, after editing. The item's own `Id` and `UnpaidSaleId` are ignored. Every row is written under the `unpaidSaleId` argument, so a stale or mismatched Id on an item cannot move lines to another sale. For `IsService` I use `Convert.ToInt32`. `AddItem` stores the flag as 1 or 0, and I want the same stored format whether the model property is a plain bool or a nullable one. A null flag becomes 0.

The INSERT statement must be identical for both write paths, so I move it into a private constant and have `AddItem` use it. `AddItem` keeps its signature, its parameter mapping and its one-connection-per-call behaviour, so existing callers see no difference. The read method stays as it is.

`BeginTransaction` needs an open connection. Dapper opens closed connections by itself for single commands, but it does not do that for transactions. It is unclear whether `Database.GetConnection` returns the connection already open, so I open it only when its state is not `ConnectionState.Open`. That needs `System.Data`, and `Convert` needs `System`, so both usings are added. Every statement receives the transaction as Dapper's third argument. `Commit` runs only after the last insert. If anything throws before that, disposing the transaction rolls it back, and the previously stored lines survive untouched.

Some edge cases to note. An empty collection is legitimate: it commits the delete and leaves the sale with no lines, and `GetItemsByUnpaidSaleId` then returns an empty list, as its comment already describes. A null collection throws inside the transaction, before anything is committed. Service lines with a null `ProductId` pass through unchanged and still come back from the LEFT JOIN with a null `ProductName`. I also update the file header so it mentions the transactional replace alongside the per-call connections.

With the present code, re-holding an edited sale that went from lines A, B, C to A, C gives five rows: A, B, C, A, C. With the new method, the same re-hold leaves exactly two rows, A and C. If the insert of C fails during that re-hold, the stored rows are still A, B, C, because the delete is rolled back with it. Today's line-by-line path in that situation would leave A, B, C and a second A, with no second C.

A test should pin down four things. Replacing three lines with two leaves exactly two rows with the new values. Replacing into an Id that has no rows simply inserts. An empty collection clears the sale. A failure in a later insert leaves the earlier stored set intact. It should also check that `IsService` reads back as 1 for service lines and 0 for product lines, matching rows written through `AddItem`.

@@ -1,8 +1,11 @@
 /*
  * Stores and reloads the lines of a held sale in UnpaidSaleItems, one row per product or service
- * line; each call opens and disposes its own connection.
+ * line; each call opens and disposes its own connection. A sale's full set of lines can also be
+ * replaced in one transaction, so a held sale is never left with only part of its lines.
  */
 using Dapper;
+using System;
+using System.Data;
 using System.Collections.Generic;
 using DalriZo.Data;
 using DalriZo.Models;
@@ -11,6 +14,12 @@
 {
     public static class UnpaidSaleItemsService
     {
+        private const string InsertItemSql =
+            @"INSERT INTO UnpaidSaleItems
+          (UnpaidSaleId, ProductId, Quantity, Price, IsService, ServiceName, ServiceCategory)
+          VALUES
+          (@UnpaidSaleId, @ProductId, @Quantity, @Price, @IsService, @ServiceName, @ServiceCategory)";
+
         /// <summary>
         /// Inserts one line per call, so the caller must call it once for each line. A service line
         /// can pass a null productId along with its service name and category; IsService is stored
@@ -28,10 +37,7 @@
             using (var connection = Database.GetConnection())
             {
                 connection.Execute(
-                    @"INSERT INTO UnpaidSaleItems
-          (UnpaidSaleId, ProductId, Quantity, Price, IsService, ServiceName, ServiceCategory)
-          VALUES
-          (@UnpaidSaleId, @ProductId, @Quantity, @Price, @IsService, @ServiceName, @ServiceCategory)",
+                    InsertItemSql,
                     new
                     {
                         UnpaidSaleId = unpaidSaleId,
@@ -42,6 +48,48 @@
                         ServiceName = serviceName,
                         ServiceCategory = serviceCategory
                     });
+            }
+        }
+
+        /// <summary>
+        /// Writes the full set of lines for one unpaid sale in a single transaction: lines already
+        /// stored for that sale are deleted, then each item is inserted under unpaidSaleId (the
+        /// item's own Id and UnpaidSaleId are ignored). If any statement fails, nothing changes.
+        /// An empty collection leaves the sale with no lines.
+        /// </summary>
+        public static void ReplaceItems(int unpaidSaleId, IEnumerable<UnpaidSaleItem> items)
+        {
+            using (var connection = Database.GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    connection.Execute(
+                        "DELETE FROM UnpaidSaleItems WHERE UnpaidSaleId = @UnpaidSaleId",
+                        new { UnpaidSaleId = unpaidSaleId },
+                        transaction);
+
+                    foreach (var item in items)
+                    {
+                        connection.Execute(
+                            InsertItemSql,
+                            new
+                            {
+                                UnpaidSaleId = unpaidSaleId,
+                                ProductId = item.ProductId,
+                                Quantity = item.Quantity,
+                                Price = item.Price,
+                                IsService = Convert.ToInt32(item.IsService),
+                                ServiceName = item.ServiceName,
+                                ServiceCategory = item.ServiceCategory
+                            },
+                            transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
